The Save entry in a diagram tab's context menu can never be used: it is always greyed out, and it has no route to any code that could store the diagram. It also advertises Ctrl+S, but pressing Ctrl+S in a diagram does nothing. Part of that is focus: clicking an empty part of the diagram never focuses it. Diagram tabs such as the class diagram need a way to supply their own saving, so that the menu entry and Ctrl+S both work. A tab that cannot save should behave as it does today.

Today the tab's constructor builds a focusable Grid, subscribes an empty GotFocus handler and hands the grid over as the panel. In the context menu hook, the Save item gets an icon, the gesture text "Ctrl+S", and a SaveFileCmd built from the menu and the mediator. That command's CanExecuteHook returns false unconditionally, and its ExecuteHook is empty. The stored mediator is never read. The result is an entry that is disabled forever, and nothing a subclass does can change that, because the command has no link to the tab and calls nothing it could override.

The shortcut is a second, separate problem. In WPF, InputGestureText on a MenuItem is only a label. It does not register a key binding, and nothing in this class listens for keys. So the menu promises Ctrl+S, and pressing it while the diagram is focused does nothing. The grid being focusable does not help in practice either. A Grid with no background is only hit-tested where it has children. Even where a click lands on it, a plain panel does not take the keyboard focus by itself, so the keys would only reach the diagram after the user tabs into it.

The fix has to start from the tab, because only the tab (or its subclass) knows what its diagram is and how to store it. I give DiagramTabPage two protected virtual members. One is a read-only flag that says whether saving is possible right now, and it returns false in the base class. The other performs the save, and it is empty in the base class. A subclass that can store its diagram overrides both. A tab that does not override them keeps exactly today's behaviour: a disabled entry and no reaction to the keys.

SaveFileCmd then holds the tab instead of the mediator. CanExecuteHook returns the tab's flag, and ExecuteHook calls the save member after checking the flag once more. That second check costs nothing and protects against a command that WPF executes without re-querying first. The menu hook passes this where it passed mediator before. Reaching protected members of the outer class through a DiagramTabPage reference is allowed here, because the command is nested inside DiagramTabPage. SaveFileCmd is a private class, so changing its constructor touches nothing outside this class.

I considered resolving the tab through the mediator, since the constructor registers it with mediator.Set(this), and the comment there says other code can reach the tab that way. But the lookup key depends on how Set resolves the type, which is probably the static type of the argument, and that is uncertain from here. Passing the tab directly is simpler and cannot go wrong. SaveAndCloseFileCmd stays untouched with its mediator. This work is about the plain save entry and its shortcut, and the header comment is reworded so it no longer claims both commands keep the mediator.

For the keys, I subscribe a KeyDown handler on the grid. KeyDown bubbles, so it fires whether focus sits on the grid itself or on a child that a subclass put inside it. The handler matches e.Key equal to Key.S with Keyboard.Modifiers exactly equal to ModifierKeys.Control. The exact comparison means Ctrl+Shift+S or Ctrl+Alt+S does not trigger a plain save. Auto-repeat events are ignored through e.IsRepeat, so holding the keys down saves once rather than many times a second. The event is marked handled only when a save actually ran. When the tab cannot save, the key keeps bubbling, so any window-level handling further up still sees it.

I rejected adding a KeyBinding to the grid's InputBindings. That would need an ICommand instance at construction time, and AbstractCommand is built from a context menu, which does not exist yet when the constructor runs. A direct handler that calls the same two virtual members gives the menu entry and the shortcut identical behaviour without inventing a fake menu.

For focus, I give the grid a transparent background so its empty areas take part in hit-testing. The user sees no difference, but a click on blank diagram space now reaches the grid. A MouseDown handler then calls Focus on the grid, but only when the grid does not already hold the keyboard focus within itself. That way a child which already owns the focus, such as a text editor inside the diagram, keeps it. Because MouseDown bubbles, a child control that handles its own click first is also not overridden. I keep the existing empty GotFocus handler as it is.

Some edge cases. A base DiagramTabPage, or any subclass that does not override the members, still shows the Save entry disabled, still ignores Ctrl+S, and lets the key bubble on as before. The only visible difference for such a tab is that clicking blank diagram space now focuses the grid. Because the menu hook creates a fresh SaveFileCmd each time it builds the menu, the enabled state is read from the tab at that point. Whether it is re-read while the menu stays open depends on how AbstractCommand raises its change notification, which probably goes through the command manager and still has to be checked. Callers of the tab are unaffected: ClassDiagramTabPage derives from DiagramTabPage and compiles as before, since the new members are optional overrides.

Two examples. Take a subclass whose flag returns true, with focus in its diagram. Pressing Ctrl+S currently produces a KeyDown that nobody handles, so nothing is saved. With the new handler, Key.S with Modifiers equal to Control and IsRepeat false passes the test, the save member runs once, and e.Handled becomes true. Opening the context menu on that tab shows Save enabled, and choosing it runs the same save member. Now take a plain DiagramTabPage and press Ctrl+Shift+S. Modifiers is Control combined with Shift, which is not equal to Control, so nothing happens. Plain Ctrl+S on that tab passes the key test, but the flag is false, so nothing is saved and the event stays unhandled, exactly as today.

A test should pin down several cases. A subclass reporting it can save gets an enabled command, and executing it calls the save member once. The base tab's command reports it cannot execute. Ctrl+S with an exact Control modifier saves once and is marked handled. A repeated KeyDown does not save again. Other modifier combinations are ignored. When saving is not possible, the event is left unhandled. For focus, a mouse down on the grid while focus is elsewhere moves focus to the grid, and a mouse down while a child holds focus leaves it there.

Finally, the comments must stay true. The file header mentions the commands keeping the mediator, so it now says that the save entry and Ctrl+S both run the subclass's save, while save-and-close keeps the mediator. Next to the gesture text I note that the label alone does nothing and the grid handles the keys. The new members and handlers carry short comments in the file's existing style that explain why each exists.

@@ -2,9 +2,11 @@
  * A tab page that hosts a diagram for one mediator. The constructor registers the tab in that
  * mediator and gives it a focusable grid as the panel that subclasses fill. Closing the tab
  * removes the mediator from the application window held by that mediator. The tab's context menu
- * gains save and save-and-close entries, and their commands keep the same mediator.
+ * gains save and save-and-close entries. The save entry and Ctrl+S both run the save that a
+ * subclass supplies, while the save-and-close command keeps the same mediator.
  */
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Common;
 using Common.Commands;
@@ -25,12 +27,43 @@
 			mediator.Set(this);
 			Grid grid = new Grid();
 			grid.Focusable = true;
+			// Without a background the empty parts of the grid are not hit-tested, so a click there
+			// would never reach the grid and it could not take the keyboard focus.
+			grid.Background = System.Windows.Media.Brushes.Transparent;
 			grid.GotFocus += new System.Windows.RoutedEventHandler(OnGridGotFocus);
+			grid.MouseDown += new MouseButtonEventHandler(OnGridMouseDown);
+			grid.KeyDown += new KeyEventHandler(OnGridKeyDown);
 			this.Panel = grid;
 		}
 
 		private void OnGridGotFocus(object sender, System.Windows.RoutedEventArgs e)
 		{
+		}
+
+		private void OnGridMouseDown(object sender, MouseButtonEventArgs e)
+		{
+			// A grid is not focused by a click on its own, so the shortcut below would only work
+			// after tabbing into the diagram. A child that already holds the focus keeps it.
+			Grid grid = (Grid)sender;
+			if (!grid.IsKeyboardFocusWithin)
+			{
+				grid.Focus();
+			}
+		}
+
+		private void OnGridKeyDown(object sender, KeyEventArgs e)
+		{
+			// The save menu entry shows Ctrl+S, so the same keys must save while the diagram has
+			// the focus. Auto-repeat is ignored so that holding the keys saves only once, and
+			// the key is left unhandled when there is nothing to save.
+			if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat)
+			{
+				if (CanSaveDiagram)
+				{
+					SaveDiagram();
+					e.Handled = true;
+				}
+			}
 		}
 
 		public override bool OnTabClosing()
@@ -46,6 +79,17 @@
 			mediator.Get<ApplicationWindow>().RemoveMediator(mediator);
 		}
 
+		// Subclasses that know how to store their diagram override these two members. The base
+		// tab has nothing to store, so saving stays disabled unless a subclass says otherwise.
+		protected virtual bool CanSaveDiagram
+		{
+			get { return false; }
+		}
+
+		protected virtual void SaveDiagram()
+		{
+		}
+
 		protected override void CreateTabPopupMenuHook(ContextMenu menu)
 		{
 			// A separator is added only when earlier items exist, so these entries are set apart
@@ -58,8 +102,9 @@
 			MenuItem item = new MenuItem();
 			// The icon is a clone, so the shared resource image itself is not placed in this menu.
 			item.Icon = (ResourceBase.I.Resources["saveIcon"] as System.Windows.Controls.Image).Clone();
+			// The gesture text only labels the entry; the keys themselves are handled by the grid.
 			item.InputGestureText = "Ctrl+S";
-			item.Command = new SaveFileCmd(menu, mediator);
+			item.Command = new SaveFileCmd(menu, this);
 			new LDependencyPropertyBinding(item, MenuItem.HeaderProperty, "tabs.source.menu-item.save");
 			menu.Items.Add(item);
 
@@ -73,21 +118,27 @@
 
 		private class SaveFileCmd : AbstractCommand
 		{
-			private ReferenceMediator mediator;
+			// The command asks the tab itself, so a subclass that can save enables the entry and
+			// the entry saves exactly what Ctrl+S saves.
+			private DiagramTabPage tab;
 
-			internal SaveFileCmd(ContextMenu menu, ReferenceMediator mediator)
+			internal SaveFileCmd(ContextMenu menu, DiagramTabPage tab)
 				: base(menu)
 			{
-				this.mediator = mediator;
+				this.tab = tab;
 			}
 
 			protected override bool CanExecuteHook()
 			{
-				return false;
+				return tab.CanSaveDiagram;
 			}
 
 			protected override void ExecuteHook()
 			{
+				if (tab.CanSaveDiagram)
+				{
+					tab.SaveDiagram();
+				}
 			}
 		}
 
